ItemOrganizer disagrees with itself about which Hub items count. An item with an empty relative path, stored under a prefix that has no Hub Datasource, makes ContainsHubRootItem true, yet GetHubItems never returns that item. A null item list also breaks the check, while GetHubItems reads it as empty. ContainsHubRootItem should consider exactly the items GetHubItems returns, so callers can trust both together.

ContainsHubRootItem asks GetHubRootItems whether it yields anything, and that method flattens every list in HubItemsByOrganizationPrefix without looking at which Hubs are known. GetHubItems works from the other side: each entry is built for a datasource, and its items are looked up by that datasource's OrganizationPrefix. The two members therefore answer from different sets of items. The cause is simply that the rule for "the items of a Hub" lives inside GetHubItems, and the root check never goes through it.

Take an organizer with a datasource for prefix "a", an item with path "Docs" under "a", and an item with an empty path under "b", which has no datasource. Today ContainsHubRootItem is true because of the item under "b", while GetHubItems gives one entry holding only "Docs". A caller is told there is a Hub root and cannot find it. With the new lines the check visits only the Hub for "a", sees "Docs", and returns false. If the empty-path item sits under "a" instead, the result is true before and after.

The null list is the second mismatch. If "a" maps to null, the present SelectMany throws a NullReferenceException as soon as Any starts enumerating, whereas GetHubItems hands out an empty array. I want one rule for both, so I move the lookup into a private helper that takes a datasource and returns its items, or an empty sequence when the key is missing or the list is null. Filtering the stored prefixes inside GetHubRootItems would be a shorter change, but it would leave two versions of the rule that can drift apart again. Making GetHubItems return the stray items is no option either, since each entry carries a HubDatasource and there is none to put there.

GetHubItems must keep its results. It still needs a copy, so that later changes to the organizer's lists do not reach arrays already handed out; calling ToArray on what the helper returns preserves that, and a Hub without items still gets an empty array rather than null. The root check only reads, so it can enumerate the stored list directly and stop at the first match. The test for a null or empty relative path stays as it is. The summary of ContainsHubRootItem has to say that only known Hubs count.

The change callers notice is that ContainsHubRootItem can turn from true to false when the only empty-path items belong to an unknown Hub. ForgeDataSource reads this flag and also takes the first element of GetHubItems, so its handling of a selection with no known Hub at all still has to be checked. Tests should pin the stray item under "b" giving false, the same item under "a" giving true, a null list giving false without an exception, and a returned Items array staying unchanged after the stored list grows.

@@ -44,19 +44,31 @@
         }
 
         /// <summary>
-        /// True if any Hub item has an empty relative path.
+        /// True if any item of a known Hub has an empty relative path. Items stored under a prefix
+        /// with no datasource do not count.
         /// </summary>
         public bool ContainsHubRootItem
         {
             get { return GetHubRootItems().Any(); }
         }
 
+        private IEnumerable<Item> GetItemsOfHub(IHubDataSource hubDatasource)
+        {
+            List<Item> items = null;
+            // A missing key and a null list are treated the same way, so callers never get null.
+            if (HubItemsByOrganizationPrefix.TryGetValue(hubDatasource.OrganizationPrefix, out items) && items != null)
+            {
+                return items;
+            }
+            return new Item[0];
+        }
+
         private IEnumerable<Item> GetHubRootItems()
         {
-            // A Hub root item is any Hub item whose relative path is null or empty, whichever Hub
-            // it came from.
-            return HubItemsByOrganizationPrefix.Values
-                .SelectMany(v => v)
+            // A Hub root item is any item of a known Hub whose relative path is null or empty.
+            // Uses the same lookup as GetHubItems, so both agree on which items count.
+            return HubDatasourcesByOrganizationPrefix.Values
+                .SelectMany(d => GetItemsOfHub(d))
                 .Where(i => string.IsNullOrEmpty((string)i.RelativePath));
         }
 
@@ -73,20 +85,9 @@
             {
                 HubItems hubItems = new HubItems();
                 hubItems.HubDatasource = hubDatasource;
-                string organizationPrefix = hubDatasource.OrganizationPrefix;
-                List<Item> items = null;
-                // A missing key and a null list are treated the same way, so callers never get a
-                // null Items array.
-                if (HubItemsByOrganizationPrefix.TryGetValue(organizationPrefix, out items) && items != null)
-                {
-                    // Copies the list, so later changes to the organizer's lists do not show up in
-                    // the returned arrays.
-                    hubItems.Items = items.ToArray();
-                }
-                else
-                {
-                    hubItems.Items = new Item[0];
-                }
+                // Copies the items, so later changes to the organizer's lists do not show up in
+                // the returned arrays.
+                hubItems.Items = GetItemsOfHub(hubDatasource).ToArray();
                 hubItemsList.Add(hubItems);
             }
             return hubItemsList;
